Float and signed integer values in the rank table are read using the player's regional settings, so a device with a decimal comma can load wrong rank bonuses or fail to load. The table must give the same numbers on every device, because rank balance depends on them.

The float columns 9 to 12 and 15 go through Convert.ToSingle(row[n]), and the Int64 columns 13, 14 and 16 to 18 go through Convert.ToInt64(row[n]). Neither overload receives a format provider, so both use the current culture of the thread. The table ships with the game and is probably written with a decimal point, whereas the culture belongs to the device. The result therefore depends on where the game runs and not only on the data.

Take the text 0.5 in column 9. Under en-US it gives 0.5 today. Under de-DE the point is the group separator, so the same text gives 5 without any error, and 1.25 gives 125. Under fr-FR the point is neither a decimal nor a group separator, so the call throws FormatException and the loop stops at that row. With CultureInfo.InvariantCulture passed in, 0.5 gives 0.5 and 1.25 gives 1.25 under all three cultures. The silent de-DE case is the worse one, because the rank simply carries a bonus that is ten or a hundred times too large.

The Int64 columns have no decimal point, but Convert.ToInt64 takes the negative sign from the culture as well. A value such as -100 can be rejected where NegativeSign is not the ASCII hyphen, depending on the runtime. I give these columns the same provider so that every signed or fractional value follows one rule. The byte columns just before them can keep Convert.ToInt32, since plain digits without a sign parse the same way in any culture. I prefer the provider on each call to setting the thread's culture, because that would also change how the rest of the game formats and parses text.

The only other requirement is the System.Globalization import. GameDatainitialize_All only adds and destroys this component, so it needs no change. On a device whose culture already uses a point and a hyphen, the loaded values stay as they are. A test should load the table under en-US, de-DE and fr-FR and check that the float and Int64 fields are equal in all three. It should include at least one fractional value and, if the table has one, a negative addition.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameLogic {
 
@@ -92,16 +93,16 @@
 						,(byte)(Convert.ToInt32(row[6]))					
 						,(byte)(Convert.ToInt32(row[7]))					
 						,(byte)(Convert.ToInt32(row[8]))					
-						,(float)(Convert.ToSingle(row[9]))					
-						,(float)(Convert.ToSingle(row[10]))					
-						,(float)(Convert.ToSingle(row[11]))					
-						,(float)(Convert.ToSingle(row[12]))					
-						,(Int64)(Convert.ToInt64(row[13]))					
-						,(Int64)(Convert.ToInt64(row[14]))				
-						,(float)(Convert.ToSingle(row[15]))				
-						,(Int64)(Convert.ToInt64(row[16]))	
-						,(Int64)(Convert.ToInt64(row[17]))	
-						,(Int64)(Convert.ToInt64(row[18]))		
+						,(float)(Convert.ToSingle(row[9], CultureInfo.InvariantCulture))
+						,(float)(Convert.ToSingle(row[10], CultureInfo.InvariantCulture))
+						,(float)(Convert.ToSingle(row[11], CultureInfo.InvariantCulture))
+						,(float)(Convert.ToSingle(row[12], CultureInfo.InvariantCulture))
+						,(Int64)(Convert.ToInt64(row[13], CultureInfo.InvariantCulture))
+						,(Int64)(Convert.ToInt64(row[14], CultureInfo.InvariantCulture))
+						,(float)(Convert.ToSingle(row[15], CultureInfo.InvariantCulture))
+						,(Int64)(Convert.ToInt64(row[16], CultureInfo.InvariantCulture))
+						,(Int64)(Convert.ToInt64(row[17], CultureInfo.InvariantCulture))
+						,(Int64)(Convert.ToInt64(row[18], CultureInfo.InvariantCulture))
 					);
 		}
 	}
